The invoice-window test trusts whatever PDF file it finds in Documents. It waits for `Factura_{letter}_{number}.pdf` to exist and then reads it, but never makes sure no file of that name was there before the click. A leftover file ends the wait at once and gets read in place of the window's output. It also deletes the files only when every check passes. The CAE check passes even when no CAE is found in the result text, and nothing checks that declining the PDF, or a failed invoice, writes no file. The PDF checks should only pass on what the window itself just wrote.

The invoice test drives two invoices, B and C, through `FormGenerarFactura`. For each one it asks the server for the last number, predicts the file name `Factura_{letra}_{nro}.pdf` in the Documents folder, and clicks through `RunUntil` until `System.IO.File.Exists(pdf)` is true. It then reads the PDF and looks for the CAE. After the loop it reprints the C invoice from `FormConsultarComprobantes` and reads `Factura_C_{nro}.pdf` again.

The wait condition is the weak point. Nothing makes sure the file is absent before the click. Suppose a file of that name is already in Documents. It could be left by an earlier run whose check failed before `System.IO.File.Delete(pdf)`, or the local test server could have started its numbering over, so that the B invoice is number 1 again and `Factura_B_1.pdf` is still there. In either case `File.Exists` is true immediately. `RunUntil` returns before the window has done anything, `cajas` probably holds no captions yet, and the message boxes the window shows later go unanswered. Worse, `PdfTests.Read(pdf)` reads the old file with an old CAE. The files are also only deleted on the success path. One failing assertion inside the loop therefore leaves a file behind that can poison the next run in exactly this way.

The CAE check has a hole of its own. `cae` comes from `Regex.Match(..., "CAE: ([0-9]{14})").Groups[1].Value`. When the result text has no CAE, that value is the empty string, and `Assert.Contains("CAE: " + cae, ...)` becomes a search for the bare prefix "CAE: ". Any invoice PDF, old or new, contains that prefix. So the check meant to prove that the PDF carries the new authorisation code proves nothing in the case where it matters most. The reprint's `Assert.Equal(cae, ...Cells["CAE"].Value)` would catch a missing CAE later, but the PDF check itself should fail first.

To fix the stale-file problem I want one local function next to `docs` that builds the path, deletes any file of that name, asserts it is gone and returns the path. `File.Delete` does not throw for a missing file, so the common case costs nothing. Both the loop and the reprint use it, so the path format lives in one place instead of two string interpolations. The alternative the code hints at, deleting only in the loop and relying on that for the reprint, covers the C file but not the B file or a crash between steps. Comparing file timestamps is another option, but it is fragile on file systems with coarse time resolution, and it would still leave the `File.Exists` wait unreliable.

Each file should also go away whatever happens, so the loop body after the path becomes a `try` with `finally { System.IO.File.Delete(pdf); }`, and the reprint gets the same. The existing comment about why deletion matters is still true, but it now has to say that deletion happens even when a check fails. It should also give the second reason: a later run may be handed the same numbers. `nro` stays assigned before the `try`, because the consult step after the loop needs the C number. `cae` is still assigned inside the `try` to the outer variable, so the reprint and the grid check see the same value as before.

For the empty match, I add `Assert.Matches("^[0-9]{14}$", cae)` right after the regex. That is stricter than the current behaviour and loosens nothing: a result text with a real CAE passes exactly as today. Take an example. If the result text reads "✅ Factura C ... CAE: 12345678901234", `cae` is "12345678901234" and both old and new code go on to the PDF check. If the text has no CAE, `cae` is "" and the old code passes wherever the PDF contains "CAE: ", while the new code fails at the match.

The reprint currently clicks `btnImprimir` and reads the file straight away, so printing is probably synchronous. I keep that, but call the helper before the click rather than after it, and add `Assert.True(System.IO.File.Exists(pdf), ...)` after it. Today, if the reprint wrote nothing and a stale `Factura_C_{nro}.pdf` existed, the read would succeed on the stale file. With the file removed first, a missing reprint fails with a plain message instead of an unrelated file error or a false pass.

Two steps in the test decline or never reach the PDF, and neither checks that. The production step answers No to the PDF question. The broken-URL step fails at the first server call. In both, the window should probably write no file. The number of the production B invoice is not known to the test, because `Ultimo` uses the testing session. So instead of a predicted name I compare the set of `Factura_*.pdf` files in `docs` before and after each step. A second local function returns that set, sorted ordinally so the order `Directory.GetFiles` happens to use does not matter. The snapshot is taken once before the production click and compared after the production assertion and again after the error assertion. By then the loop and the reprint have cleaned up their own files, so the set should be the same both times.

One edge case: the snapshot compares the whole folder, so another process writing an invoice PDF into Documents at that moment would break it. The test is in the "Profile" collection, which keeps it apart from the other profile tests, so within this suite that is probably not a concern. The helper asserts the file is gone after deleting it, which turns a locked or read-only stale file into a clear failure at the right place rather than a confusing one later. `System.IO` is already imported, so `Directory` needs no new using, and `StringComparer` comes from `System`.

What the test now pins down is this. Every PDF it reads was written by the click just made. The CAE found in the result text is a real fourteen-digit code before it is looked for in the PDF. The reprint really produces a file. Declining the PDF and failing the invoice leave Documents unchanged. The other tests in the file do not touch PDFs and stay as they are.

@@ -78,6 +78,19 @@
             // PDF name the window's next invoice will get.
             long Ultimo(int tipo) => Task.Run(() => new AfipConsultService().ObtenerUltimoComprobanteAsync(token, sign, cuit, tipo, 1)).Result.ultimoNro;
             string docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); // $HOME under Mono
+            // The path a window is about to write a PDF to. A file of that name left behind
+            // earlier (after a failed check, or after the local server restarted its numbering)
+            // would satisfy a wait on `File.Exists` at once and be read in place of the new one,
+            // so it is removed before the click.
+            string PdfNuevo(string letra, long numero)
+            {
+                string ruta = Path.Combine(docs, $"Factura_{letra}_{numero}.pdf");
+                System.IO.File.Delete(ruta);
+                Assert.False(System.IO.File.Exists(ruta), "a stale PDF could not be removed: " + ruta);
+                return ruta;
+            }
+            // The invoice PDFs currently in Documents, sorted so the listing order does not matter.
+            string[] Pdfs() => Directory.GetFiles(docs, "Factura_*.pdf").OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
             using var form = new FormGenerarFactura();
             form.Show();
@@ -109,22 +122,27 @@
             {
                 nro = Ultimo(tipo) + 1;
                 // The PDF is written to Documents as `Factura_{letter}_{number}.pdf`, so its path
-                // is known before the click.
-                string pdf = Path.Combine(docs, $"Factura_{letra}_{nro}.pdf");
-                Ctl<ComboBox>(form, "cmbTipoComprobante").SelectedIndex = indice;
-                Ctl<TextBox>(form, "txtMonto").Text = "1210";
-                // "Yes" to the PDF; after it, the window asks the desktop to open it (under Mono,
-                // with no viewer, that fails with a message).
-                var cajas = AnswerMessageBoxes(() => RunUntil(generar.PerformClick, () => System.IO.File.Exists(pdf)));
-                // Only the first two captions are checked, because a later box may report that the
-                // PDF could not be opened.
-                Assert.Equal(new[] { "Éxito", "PDF Generado" }, cajas.Take(2));
-                // The CAE is read from the result text as the 14 digits after "CAE: ".
-                cae = Regex.Match(Ctl<RichTextBox>(form, "txtResultados").Text, "CAE: ([0-9]{14})").Groups[1].Value;
-                Assert.Contains("CAE: " + cae, PdfTests.Read(pdf).Text);
-                // Deleting the file matters: the reprint later writes the same C file name, and
-                // the check there then reads a new file.
-                System.IO.File.Delete(pdf);
+                // is known before the click, and any stale file of that name is gone first.
+                string pdf = PdfNuevo(letra, nro);
+                try
+                {
+                    Ctl<ComboBox>(form, "cmbTipoComprobante").SelectedIndex = indice;
+                    Ctl<TextBox>(form, "txtMonto").Text = "1210";
+                    // "Yes" to the PDF; after it, the window asks the desktop to open it (under Mono,
+                    // with no viewer, that fails with a message).
+                    var cajas = AnswerMessageBoxes(() => RunUntil(generar.PerformClick, () => System.IO.File.Exists(pdf)));
+                    // Only the first two captions are checked, because a later box may report that the
+                    // PDF could not be opened.
+                    Assert.Equal(new[] { "Éxito", "PDF Generado" }, cajas.Take(2));
+                    // The CAE is read from the result text as the 14 digits after "CAE: "; an empty
+                    // match would let the PDF check below pass on any invoice file.
+                    cae = Regex.Match(Ctl<RichTextBox>(form, "txtResultados").Text, "CAE: ([0-9]{14})").Groups[1].Value;
+                    Assert.Matches("^[0-9]{14}$", cae);
+                    Assert.Contains("CAE: " + cae, PdfTests.Read(pdf).Text);
+                }
+                // Deleting the file matters even when a check fails: the reprint later writes the
+                // same C file name, and a later run may be given the same numbers again.
+                finally { System.IO.File.Delete(pdf); }
             }
 
             var (consultada, _) = Task.Run(() => new AfipConsultService().ConsultarComprobanteAsync(token, sign, cuit, 11, 1, nro)).Result;
@@ -157,10 +175,16 @@
                 Assert.Equal(cae, grid.Rows.Cast<DataGridViewRow>().Single().Cells["CAE"].Value);
                 // A row is selected first, so printing has an invoice to print.
                 Seleccionar(grid, 0);
-                AnswerMessageBoxes(() => Click(consulta, "btnImprimir"));
-                string pdf = Path.Combine(docs, $"Factura_C_{nro}.pdf");
-                Assert.Contains("CAE: " + cae, PdfTests.Read(pdf).Text);
-                System.IO.File.Delete(pdf);
+                // No file of the name exists before printing, so the one read below can only come
+                // from this reprint.
+                string pdf = PdfNuevo("C", nro);
+                try
+                {
+                    AnswerMessageBoxes(() => Click(consulta, "btnImprimir"));
+                    Assert.True(System.IO.File.Exists(pdf), "the reprint wrote no PDF: " + pdf);
+                    Assert.Contains("CAE: " + cae, PdfTests.Read(pdf).Text);
+                }
+                finally { System.IO.File.Delete(pdf); }
             }
 
             // In production with no session yet, the window opens one there and the invoice is authorised.
@@ -168,11 +192,15 @@
             (AfipConfig.Token, AfipConfig.Sign) = (null, null);
             Ctl<ComboBox>(form, "cmbTipoComprobante").SelectedIndex = 0;
             Ctl<TextBox>(form, "txtMonto").Text = "100";
+            // Declining the PDF, and failing the invoice below, must leave Documents as it is now.
+            var pdfsAntes = Pdfs();
             // The PDF question is answered No, and the wait ends when the result text shows the
             // new B invoice.
             try { using (new Modal(Answer(DialogResult.No))) RunUntil(generar.PerformClick, () => Ctl<RichTextBox>(form, "txtResultados").Text.StartsWith("✅ Factura B")); }
             finally { AfipConfig.IsProduction = false; }
             Assert.StartsWith("✅ Factura B", Ctl<RichTextBox>(form, "txtResultados").Text);
+            // The PDF question was answered No, so no invoice PDF was written.
+            Assert.Equal(pdfsAntes, Pdfs());
 
             string url = Environment.GetEnvironmentVariable("PRIVANO_AFIP_URL");
             // Requests to this address fail, so the window's error path runs; the real URL is
@@ -183,6 +211,8 @@
             Assert.StartsWith("Error al generar factura:", Ctl<RichTextBox>(form, "txtResultados").Text);
             // The failure happens at the first server call, which reads the last voucher number.
             Assert.Contains("No se pudo obtener el último comprobante", Ctl<RichTextBox>(form, "txtResultados").Text);
+            // A failed invoice writes no PDF either.
+            Assert.Equal(pdfsAntes, Pdfs());
         }
 
         [Fact]
